When a cashier closes the caja, the Cierre grid only lists the payment type and currency combinations that had movements since the apertura. If the drawer holds money in a payment type or currency that had no movement (a foreign currency, or a payment type nobody used that shift), there is no row to declare it in, so a surplus cannot be recorded. The Cierre grid should also list every enabled payment type and currency with no movements, with no theoretical amount, the same way the apertura grid does. Remesa should stay as it is.

CreateNewArqueoCaja builds the arqueo DTO in two different ways. For PreApertura and Apertura it walks GetTiposMedioPagoSucursalHabilitados, leaves out the loyalty card type, and adds one zero row per payment type and per currency in EmptyMonedaSet. For Cierre and Remesa it starts with an empty Valores collection. It groups the MovimientoCaja rows tied to the current apertura by payment type, currency, plan and voucher type, and adds one row per group with MontoTeorico set to the signed sum. So the Cierre grid only contains combinations that had at least one movement.

That is the gap. The Cierre is where the cashier states what was physically counted. A payment type that was enabled but unused during the shift, or a currency nobody paid in, has no row at all. If money of that kind turns up in the drawer, there is nowhere to enter it, so the difference cannot be recorded. The apertura grid does not have this problem because it lists every enabled combination up front. The two grids are therefore inconsistent: the cashier gets a slot for each payment type when opening but not when closing.

Here is a concrete case. A caja has two enabled payment types, say cash and card, and two currencies. During the shift there is a sale of 100 and a withdrawal of 30, both cash in the first currency. Today the Cierre arqueo has exactly one row: cash in the first currency, MontoTeorico 70. With the new behaviour it has four rows. The first is the same row with 70. The other three are cash in the second currency, card in the first currency and card in the second currency, created exactly like the apertura rows, with no amount set.

I want the extra rows only for Cierre. The Remesa arqueo is also used internally, since the cierre de caja flow builds one with CreateNewArqueoCaja(TipoArqueo.Remesa). A remesa is about moving out money that is actually there, so zero rows for combinations that never moved add noise and could change what that flow sees. Limiting the new rows to Cierre keeps the Remesa result identical to today.

The zero-row logic already exists inline in the apertura branch, so the natural move is to lift it into a private helper and call it from both places. The helper takes the arqueo and adds, for each enabled payment type other than the loyalty card and each currency, a row built by NewValorArqueoCaja with no plan and no voucher type. It skips a combination that already has a row. For Apertura and PreApertura the Valores collection is still empty when the helper runs, so nothing is skipped. The loops run in the same order, payment type outside and currency inside, so those grids come out exactly as they do now. The apertura branch becomes a single call followed by the existing return.

I considered a different design: building the Cierre grid from the full medio-by-moneda cross product and attaching the movement sums to it. That would reorder the existing rows, and it would have to deal with groups whose payment type is no longer enabled. Those groups must still appear, because they carry a theoretical amount. Appending the missing combinations after the grouped rows keeps every current row, with its values and relative order, and only adds to the end.

The trickiest choice is what counts as "already present". A group key includes IDPlanPagos and IDTipoDocVale, so a payment type can have movements only under a plan, or only with a voucher type, and never in the plain form. If the check looked for an exact match with null plan and null voucher type, such a payment type would get an extra blank row next to its plan row. The cashier would then have two places to put the same money. I match on payment type and currency only: any existing row for that pair is enough. So only pairs with no movements at all get a zero row.

Another edge case is a payment type that had movements but has since been disabled. Its grouped rows stay, because the grouping loop does not look at the enabled list. The helper does not touch it either, because it only iterates over enabled types. The loyalty card stays out of the zero rows, as in the apertura, but if it had movements its grouped row remains as before.

The new rows do not set MontoTeorico. They are built exactly like the apertura rows, which also never set it. So I am relying on whatever default the DTO has, the same default the apertura grid already relies on to show zeros. I do not want to set 0 explicitly in the helper, because that could change the apertura rows if the property is nullable. Making the Cierre rows the odd ones out is not worth it. The comparison in the helper uses valor.TipoMedioPago.IDTipoMedioPago and valor.Moneda.IDMoneda. NewValorArqueoCaja always fills both navigation properties through Single, so neither is null on any row in Valores.

Some comments need updating. The Spanish summary above CreateNewArqueoCaja currently says Cierre and Remesa carry only the theoretical amounts of the movements, and that stops being complete for Cierre. I will extend it to say the Cierre also adds the enabled payment types and currencies without movements. The English comment in the apertura branch still describes what happens there, so it stays. I add a short comment at the new call site explaining why only Cierre gets the extra rows.

Callers see one difference. The facade returns CreateNewArqueoCaja(tipoArqueoCaja) to the client, so when a Cierre is requested the closing grid gets longer, which is the point of the change. Saving a cierre probably stores the declared amounts against these rows, so the save path should be checked to confirm it accepts rows whose theoretical amount was never computed. It most likely does, since apertura rows look the same. The signature does not change, and Remesa, Apertura and PreApertura results are the same as before.

Tests should pin down the following. A Cierre with movements in only one payment type and currency returns that grouped row unchanged plus one row for each other enabled pair. A payment type whose only movements carry a plan gets no extra plain row in that currency. A Remesa for the same data returns only the grouped rows. An Apertura still returns the full cross product in the same order, with the loyalty card type excluded.

@@ -39,7 +39,8 @@
         }
 
         // Apertura: un valor por medio de pago habilitado y moneda, en 0. Cierre y Remesa: los montos teoricos de los
-        // movimientos de caja desde la apertura actual, por medio de pago, moneda, plan de pagos y tipo de vale
+        // movimientos de caja desde la apertura actual, por medio de pago, moneda, plan de pagos y tipo de vale. El Cierre
+        // agrega ademas, en 0, los medios de pago habilitados y monedas que no tuvieron movimientos
         internal ArqueoCajaDTO CreateNewArqueoCaja(TipoArqueo tipoArqueo)
         {
             if (!Pos.IDCajaAcumula.HasValue)
@@ -56,10 +57,7 @@
             // loyalty card, times every currency, all at zero.
             if (tipoArqueo == TipoArqueo.PreApertura || tipoArqueo == TipoArqueo.Apertura)
             {
-                var monedas = Context.EmptyMonedaSet.Select(x => x.IDMoneda).ToList();
-                foreach (var tipoMedioPago in GetTiposMedioPagoSucursalHabilitados().Where(x => x.TipoMPago != TipoMPago.TarjetaFidelizacion))
-                    foreach (var idMoneda in monedas)
-                        arqueo.Valores.Add(NewValorArqueoCaja(tipoMedioPago.IDTipoMedioPago, idMoneda, null, null));
+                AgregarValoresEnCero(arqueo);
                 return arqueo;
             }
             // Cierre and Remesa need an open apertura, because the theoretical amounts are
@@ -86,7 +84,28 @@
                 valor.MontoTeorico = grupo.Sum(x => x.Monto * signos[x.IDTipoMovimientoCaja]);
                 arqueo.Valores.Add(valor);
             }
+            // A Cierre also lists every enabled payment type and currency that had no movements, so the
+            // cashier can declare money found for them. A Remesa keeps only the combinations that moved.
+            if (tipoArqueo == TipoArqueo.Cierre)
+                AgregarValoresEnCero(arqueo);
             return arqueo;
+        }
+
+        // Agrega un valor en 0 por cada medio de pago habilitado (salvo tarjeta de fidelizacion) y moneda que todavia
+        // no tenga ningun valor en el arqueo
+        private void AgregarValoresEnCero(ArqueoCajaDTO arqueo)
+        {
+            var monedas = Context.EmptyMonedaSet.Select(x => x.IDMoneda).ToList();
+            foreach (var tipoMedioPago in GetTiposMedioPagoSucursalHabilitados().Where(x => x.TipoMPago != TipoMPago.TarjetaFidelizacion))
+                foreach (var idMoneda in monedas)
+                {
+                    // Any row of the same payment type and currency counts, even one with a plan or a voucher
+                    // type, so a payment type that only moved through a plan gets no extra blank row.
+                    long idTipoMedioPago = tipoMedioPago.IDTipoMedioPago;
+                    if (arqueo.Valores.Any(v => v.TipoMedioPago.IDTipoMedioPago == idTipoMedioPago && v.Moneda.IDMoneda == idMoneda))
+                        continue;
+                    arqueo.Valores.Add(NewValorArqueoCaja(idTipoMedioPago, idMoneda, null, null));
+                }
         }
 
         private ArqueoValorCajaDTO NewValorArqueoCaja(long idTipoMedioPago, long idMoneda, long? idPlanPagos, long? idTipoDocVale)
